Constraint definitions can hold values the database will not accept, and the model gives no way to find out. A primary key may have no columns or the same column twice, a foreign key may pair two columns with one, a check may have a blank expression, and the documented limits of 128 and 10 characters for names are only comments. Let a caller ask any constraint what is wrong with it and get every problem back in readable form, before any SQL is produced. Building, copying and reading incomplete constraints must keep working as today.

The model describes its rules in prose and then leaves them there. The comment on Name says the logical name has at most 128 characters and the one on SystemName says at most 10, yet Name is a plain settable string with nothing behind it. The Columns lists start empty, and so does Expression on the check constraint. A constraint that cannot work is therefore indistinguishable, through this class, from one that can.

The consequences land further along. The table DDL generator only acts on a primary key whose Columns count is above zero, so an empty key is probably dropped from the script without a word. It also trims a check's Expression before using it, and a blank one most likely ends up as an empty condition that the database refuses. In both cases the person who built the definition learns about it late or not at all, although the model had the facts from the start.

The obvious alternative is to enforce the rules in the setters and throw. I reject that because these objects are mutable and filled in steps: the catalog reader uses an object initializer, and the model tests add a KeyColumn to a key that is already attached to a table. A key with no columns is a normal intermediate state, and a throwing setter would break code that is correct today. A question the caller asks when the definition is finished fits much better, so I add Validate on the base class, and nothing calls it implicitly.

Validate returns a list of messages instead of a boolean or an exception on the first fault. Someone correcting a foreign key wants to see in one go that the table is missing and that the column counts disagree. An empty list means the constraint is well formed. The messages are in Spanish, in line with the summaries that describe the domain here, and each one includes the offending name or the counts where there are any.

The shared part checks the two lengths, and I turn the limits into the constants MaxNameLength and MaxSystemNameLength so that the check and its message cannot drift apart. The comparison is strictly greater than, because the comments give a maximum: a ten-character system name passes. With SystemName set to PEDIDOS_PK1, which has eleven characters, the object is accepted today and nothing in the class remarks on it; with the new method the result contains "El nombre de sistema 'PEDIDOS_PK1' supera los 10 caracteres." A null name fails the length pattern and produces no message, which is right because both properties are nullable.

Each kind then contributes its own rules through CollectProblems. I make that hook virtual with an empty body, where CloneConstraint beside it is abstract. Another abstract member would stop any subclass defined elsewhere from compiling, and I would rather not depend on there being none. The price is that a future kind can forget to supply rules, which I accept because it only means fewer messages.

Primary and unique keys have identical rules, so both go through AddKeyColumnProblems: at least one column, no nameless column, no column twice. Take a primary key with the columns ID and id. Today the list simply holds both. Under the new lines Validate returns one message, "La columna 'id' está repetida en la clave." I compare names with OrdinalIgnoreCase, as the dependency sorter does when it matches a foreign key's ReferencedTable to its parent. Two delimited names that differ only in case would be reported as a repeat, a rare false alarm that stays consistent with that matching.

I considered moving Columns into a common intermediate class for the three key-based constraints. It would remove a repeated property, but it changes the type hierarchy for a benefit nobody needs here, and two static helpers on the base give the same sharing. They are protected, so they add nothing to what ordinary callers see.

The foreign key has more to say. It needs a referenced table, and ReferencedTable starts as an empty string, so a forgotten assignment is easy to miss. Its local and referenced columns have to pair up: with CLIENTE and PEDIDO on one side and only ID on the other, the object says nothing today, while the new result is "La clave foránea tiene 2 columnas pero referencia 1." The referenced names also go through the same check for blanks and repeats, with wording that tells the two lists apart.

An empty ReferencedColumns must not count as a mismatch. In Db2 leaving that list out means the parent's primary key, so zero is a legitimate value, and I say so in the property's comment because the rule now depends on it. The DDL generator passes that list to its column rendering, and whether it handles an empty one properly still has to be checked there. I also skip the count comparison when the foreign key itself has no columns, since the message about the empty key already covers that. I leave OnDelete and OnUpdate alone, because which actions are allowed is a matter of platform rules and not of the shape of the constraint.

The check constraint only gets a test for a blank expression. Going deeper would mean parsing SQL with its literals and delimited names, and a half-correct parser here would reject good expressions. For the same reason Validate does not ask whether the named columns exist: a constraint has no link to its table, so that question belongs to whoever holds both. Names stored with their delimiting quotes would have the quotes counted towards the limits; the catalog reader probably supplies bare names, but that is worth confirming.

Tests should pin the boundaries first: system names of ten and eleven characters, logical names of 128 and 129, and null for both. Next come an empty key, a repeat differing only in case, a two-to-one foreign key, a foreign key without referenced columns that yields no problem, and a blank check expression. One constraint with several faults should return all of them, name problems first. A last case should confirm that building and cloning an incomplete constraint still throws nothing, since that is the promise existing callers rely on.

@@ -21,6 +21,12 @@
 {
     public abstract ConstraintKind Kind { get; }
 
+    /// <summary>Longitud máxima del nombre lógico.</summary>
+    public const int MaxNameLength = 128;
+
+    /// <summary>Longitud máxima del nombre de sistema.</summary>
+    public const int MaxSystemNameLength = 10;
+
     /// <summary>Nombre lógico (máx. 128).</summary>
     public string? Name { get; set; }
 
@@ -37,6 +43,55 @@
     /// back, as TableDefinition.Clone does for every constraint list.
     /// </summary>
     public abstract ConstraintDefinition CloneConstraint();
+
+    /// <summary>
+    /// Lists every structural problem of this constraint; the list is empty when it is well formed.
+    /// Only the constraint itself is examined, not whether its columns exist in the table.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Name is { Length: > MaxNameLength })
+            problems.Add($"El nombre '{Name}' supera los {MaxNameLength} caracteres.");
+        if (SystemName is { Length: > MaxSystemNameLength })
+            problems.Add($"El nombre de sistema '{SystemName}' supera los {MaxSystemNameLength} caracteres.");
+
+        CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems specific to each kind of constraint; the base has none of its own.
+    /// </summary>
+    protected virtual void CollectProblems(List<string> problems)
+    {
+    }
+
+    /// <summary>
+    /// A key needs at least one column, and every column must be named and appear only once.
+    /// </summary>
+    protected static void AddKeyColumnProblems(List<KeyColumn> columns, List<string> problems)
+    {
+        if (columns.Count == 0)
+            problems.Add("La clave no tiene columnas.");
+
+        AddColumnNameProblems(columns.Select(c => c.ColumnName), "la clave", problems);
+    }
+
+    /// <summary>
+    /// Reports blank and repeated names, ignoring case; listName says which list is at fault.
+    /// </summary>
+    protected static void AddColumnNameProblems(IEnumerable<string> columnNames, string listName, List<string> problems)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var columnName in columnNames)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                problems.Add($"Hay una columna sin nombre en {listName}.");
+            else if (!seen.Add(columnName))
+                problems.Add($"La columna '{columnName}' está repetida en {listName}.");
+        }
+    }
 }
 
 public sealed class PrimaryKeyDefinition : ConstraintDefinition
@@ -44,6 +99,8 @@
     public List<KeyColumn> Columns { get; set; } = new();
 
     public override ConstraintKind Kind => ConstraintKind.PrimaryKey;
+
+    protected override void CollectProblems(List<string> problems) => AddKeyColumnProblems(Columns, problems);
 
     /// <summary>
     /// Columns.ToList() gives the copy its own list, so adding or removing key columns on the clone
@@ -64,6 +121,8 @@
 
     public override ConstraintKind Kind => ConstraintKind.Unique;
 
+    protected override void CollectProblems(List<string> problems) => AddKeyColumnProblems(Columns, problems);
+
     public override ConstraintDefinition CloneConstraint() => new UniqueConstraintDefinition
     {
         Name = Name,
@@ -85,13 +144,29 @@
     /// </summary>
     public string ReferencedTable { get; set; } = string.Empty;
 
-    /// <summary>Columnas referenciadas en la parent key.</summary>
+    /// <summary>Columnas referenciadas en la parent key (si se omiten, la clave primaria de la tabla referenciada).</summary>
     public List<string> ReferencedColumns { get; set; } = new();
 
     public ReferentialAction OnDelete { get; set; }
     public ReferentialAction OnUpdate { get; set; }
 
     public override ConstraintKind Kind => ConstraintKind.ForeignKey;
+
+    /// <summary>
+    /// Besides its own key, a foreign key needs a referenced table and as many referenced columns as
+    /// it has itself, unless the referenced columns are omitted.
+    /// </summary>
+    protected override void CollectProblems(List<string> problems)
+    {
+        AddKeyColumnProblems(Columns, problems);
+
+        if (string.IsNullOrWhiteSpace(ReferencedTable))
+            problems.Add("La clave foránea no indica la tabla referenciada.");
+        if (Columns.Count > 0 && ReferencedColumns.Count > 0 && ReferencedColumns.Count != Columns.Count)
+            problems.Add($"La clave foránea tiene {Columns.Count} columnas pero referencia {ReferencedColumns.Count}.");
+
+        AddColumnNameProblems(ReferencedColumns, "la clave referenciada", problems);
+    }
 
     /// <summary>
     /// Both column lists are copied into new lists, and the referential actions are copied as enum
@@ -119,6 +194,15 @@
     public override ConstraintKind Kind => ConstraintKind.Check;
 
     /// <summary>
+    /// Only a blank expression is reported; the SQL text itself is not parsed.
+    /// </summary>
+    protected override void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Expression))
+            problems.Add("El check no tiene expresión.");
+    }
+
+    /// <summary>
     /// Besides the shared base fields, only the expression text needs copying.
     /// </summary>
     public override ConstraintDefinition CloneConstraint() => new CheckConstraintDefinition
